When start.sh fails to bring the site up, for example because the server cannot bind its port or the copied web folder is broken, the test fixture keeps polling ErrorPage.aspx for about two minutes. It then fails with only "the site did not start", which gives no hint of what went wrong. Startup failures should report quickly when the host process has already exited, including its exit code. Every startup error should also quote the last lines the host printed. Host output should still appear on the test console as it does today.

The constructor starts bash on start.sh with UseShellExecute = false and no redirection. The host's stdout and stderr therefore simply inherit the test runner's streams. It then loops up to 240 times, calling Get on the ErrorPage.aspx probe, swallowing WebException and sleeping 500 ms between tries. Only after all of that does it throw "the site did not start". Two things are weak here. The loop never looks at the host process itself, so a start.sh that dies after a second still costs the full two minutes of retries. And the exception carries nothing from the host, so whoever reads the failed test has to go hunting for output that the runner may or may not have kept.

Take a start.sh that exits with status 1 because the server binary is missing. Today every Get fails with a connection refusal and the WebException is swallowed. After roughly 240 × 500 ms plus the request time, the message is just "the site did not start". With the change, the next loop iteration sees host.HasExited. It throws "the site exited with code 1; last output of start.sh:" followed by whatever lines the script printed. It does this within about half a second instead of two minutes.

To get the output into the exception I need to redirect both streams and read them asynchronously, with OutputDataReceived, ErrorDataReceived and BeginOutputReadLine/BeginErrorReadLine. Reading synchronously would block the constructor, and leaving one stream unread could fill its pipe and stall the server. The handlers echo each line to Console.Out or Console.Error, so output still reaches the console roughly as before. They also keep a bounded queue of the most recent lines. A long-running server writes a lot over a whole test collection, so the queue stays capped at a fixed count, and only the tail matters for a startup error anyway. The two handlers run on pool threads, so the queue is guarded by a lock both when it is filled and when it is read for the message.

I considered only checking the exit code at the end of the polling loop, but that keeps the two-minute wait, which is half the problem. I also considered writing the output to a log file in the temp copy. That copy is deleted by Dispose, and when the constructor throws, nobody holds a reference from which to find the file. Putting the text into the exception message is what actually lands in the test report.

There is an ordering detail in the early-exit path. When the process has exited, the async readers may not have delivered the last lines yet. The parameterless WaitForExit waits for the redirected streams to reach end of file, so I call it before building the message. This relies on start.sh staying in the foreground for the site's lifetime. That is probably the case, because Dispose sends SIGTERM to host.Id and waits for it, which only makes sense if that process is the one serving. If the script ever backgrounded the server and returned, HasExited would turn true while the site was fine, so this assumption is worth keeping in mind.

Some things stay as they are. The retry count, the 500 ms pause, the "< 500 counts as ready" rule and the probe path are unchanged. The timeout message still begins with "the site did not start" and only gains a suffix when the host has printed something. With an empty queue the message is exactly what it was. The data-received callback passes null when a stream ends, and that must not be echoed or queued. Dispose needs nothing new. Killing bash closes the pipes and the readers end on their own. The header comment and the UseShellExecute comment both need a sentence about the redirection and the early failure.

No caller changes. The tests go through Get, Post, Submit, SignIn, Path2 and BaseUrl, none of which is touched, and the new members are private. The one visible difference is that host output now passes through the test process's Console rather than straight through inherited descriptors.

A test could pin this down with a fixture whose start.sh is replaced by a script that prints a known line and exits 3. Constructing it should throw within a few seconds. The message should contain "exited with code 3" and the printed line. A normal fixture should still start and answer the probe.

@@ -3,6 +3,7 @@
  * for it. The constructor finds the project folder and copies web/ to a fresh temp folder. It
  * picks a loopback port, writes that port into the copy's .config and .xml files, launches
  * start.sh with PORT, WEB_ROOT and APP_PATH, then polls ErrorPage.aspx until the site answers.
+ * It fails at once if start.sh exits first, and a startup failure quotes the host's last output.
  * Get, Post, Submit and PostBack all go through Send, and SignIn builds on Submit. Dispose stops
  * the host and deletes the copy, while Restore snapshots paths inside that copy so a test can undo
  * its own file changes.
@@ -39,6 +40,12 @@
         /// </summary>
         public readonly string BaseUrl;
         private readonly Process host;
+        /// <summary>
+        /// Last lines the host wrote to stdout or stderr, echoed to the test console as they come
+        /// and quoted when the site fails to start.
+        /// </summary>
+        private readonly Queue<string> hostOutput = new Queue<string>();
+        private const int HostOutputLines = 40;
 
         public SiteFixture() : this("/")
         {
@@ -70,17 +77,33 @@
                     File.WriteAllText(file, File.ReadAllText(file).Replace("http://127.0.0.1:8080", BaseUrl));
 
             // UseShellExecute must be false for the EnvironmentVariables below to reach the child
-            // process.
-            ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false };
+            // process and for its output to be redirected.
+            ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh"))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             info.EnvironmentVariables["PORT"] = port.ToString();
             info.EnvironmentVariables["WEB_ROOT"] = WebRoot;
             info.EnvironmentVariables["APP_PATH"] = appPath;
             host = Process.Start(info);
+            host.OutputDataReceived += (sender, e) => Capture(e.Data, Console.Out);
+            host.ErrorDataReceived += (sender, e) => Capture(e.Data, Console.Error);
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             // Up to 240 tries with 500 ms pauses, about two minutes on top of each request's own
             // timeout; WebException, raised here only when no response arrives, is swallowed and
             // retried.
             for (int i = 0; i < 240; i++)
             {
+                // A host that has already exited will never answer, so stop polling; the
+                // parameterless WaitForExit also lets the readers drain the last output.
+                if (host.HasExited)
+                {
+                    host.WaitForExit();
+                    throw new Exception(StartFailure("the site exited with code " + host.ExitCode));
+                }
                 try
                 {
                     // Any status below 500 counts as ready. With appPath "/portal" the probe is
@@ -92,7 +115,29 @@
                 catch (WebException) { }
                 Thread.Sleep(500);
             }
-            throw new Exception("the site did not start");
+            throw new Exception(StartFailure("the site did not start"));
+        }
+
+        /// <summary>Echoes one host line and keeps it among the last HostOutputLines; null marks the end of a stream.</summary>
+        private void Capture(string line, TextWriter echo)
+        {
+            if (line == null)
+                return;
+            echo.WriteLine(line);
+            lock (hostOutput)
+            {
+                hostOutput.Enqueue(line);
+                while (hostOutput.Count > HostOutputLines)
+                    hostOutput.Dequeue();
+            }
+        }
+
+        /// <summary>Appends the host's last output lines, if any, to a startup error message.</summary>
+        private string StartFailure(string message)
+        {
+            lock (hostOutput)
+                return hostOutput.Count == 0 ? message
+                    : message + "; last output of start.sh:" + Environment.NewLine + string.Join(Environment.NewLine, hostOutput);
         }
 
         /// <summary>
